An imported history step can only be built from a body the caller already holds. Anyone whose body sits in an .eye file has to run the reader and filter its entities by hand, although the class already does this when a saved history is loaded. Let callers create an imported step straight from an .eye file and, when the file holds several bodies of the right type, choose which one to take, the first by default. A missing file, a file without a suitable body or a choice out of range should fail with a clear error. Loading saved histories must behave as it does now.

The class describes itself as a history step whose body comes from outside, yet the only way to supply that body at construction is the constructor taking a `T`, which assigns it to `Result`. The one place that goes from a file to a body is `FromXmlElementInternal`, and that is a protected override tied to an `XmlElement` and an input folder. A caller with a plain path on disk cannot use it and has to repeat the `ReadFile`, `DoWork` and `OfType<T>()` sequence before calling the constructor.

The loading code also makes a choice that suits a saved history but not a general import. It takes `FirstOrDefault()` of the matching entities, so anything after the first body is ignored and a file with no match leaves `Result` null. For a history that is reasonable, since the comment there says the file is the one `AsXmlElementInternal` wrote beside the XML. For a file picked by a user, silently dropping bodies or producing an empty step would be confusing, so the new entry point needs an index and real errors.

I want a static factory, `FromEyeFile`, taking the path and an optional `bodyIndex` that defaults to 0. Another constructor with a string parameter is the obvious alternative, but a literal null argument would then fit both the `T` and the string overload, and a constructor that does disk work is easy to call without noticing. A named factory says what it does and can end by calling the existing constructor, so a step built from a file is no different from one built from a body in memory. That matters because the design history tests for `Imported<Brep>` by type, and the object returned for `T` as `Brep` is exactly that.

To avoid two copies of the reading sequence I put it in a private static helper, `ReadBodies`, which returns every entity of type `T` in the order the reader gives them. `FromXmlElementInternal` then calls it with the same combined path and still applies `FirstOrDefault()`. Materialising the list instead of stopping at the first match makes no difference to the outcome, because `DoWork` has finished before the filtering starts in either case. The strict checks stay in the factory only; moving them into the helper would make a saved history with no matching body throw where it now loads with a null `Result`.

Take a file holding a line, then Brep A, then Brep B, with `T` as `Brep`. The present loading lines give A, and they still do afterwards. With the new factory, index 0 or no index gives A and index 1 gives B: the index counts only bodies of the requested type, so the line does not shift it. Index 2 throws `ArgumentOutOfRangeException`, with a message saying the file holds 2 bodies. Without the factory, B is reachable only if the caller does the reading.

A file holding only the line shows the other difference. The loading lines end with `Result` null, and that stays. The factory throws `InvalidDataException` naming the file and the type, because someone explicitly asking for a body should not receive a step without one. I check for an empty result before comparing the index with the count, so the caller hears that nothing suitable is there rather than that index 0 is wrong.

A negative index is rejected before anything is read, since no file could satisfy it. A path that does not exist gets an explicit `FileNotFoundException`; I am not sure how the reader itself reacts to a missing file, so I would rather not depend on it. `InvalidDataException` and `FileNotFoundException` come from `System.IO`, while `ArgumentOutOfRangeException` needs `System`, which becomes one extra import. The type names used in these lines should not clash with it, though a build will confirm that.

Existing callers are unaffected. The feature tree passes a brep to the constructor, whose signature and body stay as they are, and nothing about the saved XML or the body file changes. The class summary should mention the second source of the body, and its statement that `Execute` always returns true remains correct, because the file is read once when the step is created and not during execution.

Tests should write a small .eye file with a line and two distinguishable breps, then check the default index, index 1, index 2 and index -1. Further cases should cover a file with no brep and a path that does not exist, each expecting its own exception type. A last one should load a history element that points to a file without a matching body and confirm that `Result` is null and nothing is thrown, as that is the behaviour the shared helper could most easily disturb.

@@ -1,6 +1,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using devDept.Eyeshot.Translators;
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A history step whose body comes from outside; it does no geometry work and Execute always
-	/// returns true.
+	/// returns true. The body is either handed over by the caller or read once from an .eye file,
+	/// see <see cref="FromEyeFile"/>.
 	/// </summary>
 	public class Imported<T> : Feature<T> where T : Entity
 	{
@@ -34,6 +36,31 @@
 			Result = b;
 		}
 
+		/// <summary>
+		/// Creates an imported step from a body stored in an .eye file.
+		/// </summary>
+		/// <param name="filePath">Path of the .eye file to read.</param>
+		/// <param name="bodyIndex">Zero-based position of the body among those of type T in the file.</param>
+		public static Imported<T> FromEyeFile(string filePath, int bodyIndex = 0)
+		{
+			if (bodyIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(bodyIndex), bodyIndex, "The body index cannot be negative.");
+
+			if (!File.Exists(filePath))
+				throw new FileNotFoundException("The file to import does not exist.", filePath);
+
+			List<T> bodies = ReadBodies(filePath);
+
+			// An empty file is reported on its own, as no index would be valid for it.
+			if (bodies.Count == 0)
+				throw new InvalidDataException(string.Format("The file {0} holds no body of type {1}.", filePath, typeof(T).Name));
+
+			if (bodyIndex >= bodies.Count)
+				throw new ArgumentOutOfRangeException(nameof(bodyIndex), bodyIndex, string.Format("The number of bodies in the file is {0}.", bodies.Count));
+
+			return new Imported<T>(bodies[bodyIndex]);
+		}
+
 		public override bool Execute(T currentBody = default, skipActionType skipActionMode = skipActionType.ThrowException) { return true; }
 
 		protected override Entity[] GetVisualReferenceInternal()
@@ -47,6 +74,16 @@
 			}
 
 			return new Entity[0];
+		}
+
+		/// <summary>
+		/// Reads all the bodies of type T from an .eye file, in file order. Other entities are skipped.
+		/// </summary>
+		private static List<T> ReadBodies(string filePath)
+		{
+			var readFile = new ReadFile(filePath);
+			readFile.DoWork();
+			return readFile.Entities.OfType<T>().ToList();
 		}
 
 		public override void AsXmlElementInternal(XmlDocument doc, XmlElement sketches, ref XmlElement import, string outputFolder)
@@ -68,9 +105,8 @@
 		protected override void FromXmlElementInternal(XmlElement element, string inputFolder, Dictionary<string, SketchEntity> rootSketchEntityById, Dictionary<string, Feature<T>> featureById, Dictionary<Feature<T>, SketchEntity> sketchByFeature, List<SketchEntity> sketchEntities)
 		{
 			// The body is read back from the .eye file that AsXmlElementInternal wrote beside the XML.
-			var readFile = new ReadFile(Path.Combine(inputFolder, element.GetAttribute(FILE_PATH_ATTRIBUTE)));
-			readFile.DoWork();
-			Result = readFile.Entities.OfType<T>().FirstOrDefault();
+			// A file without a matching body leaves Result null.
+			Result = ReadBodies(Path.Combine(inputFolder, element.GetAttribute(FILE_PATH_ATTRIBUTE))).FirstOrDefault();
 		}
 
 	}
